The endorsement test repeats the same save call three times, the same read-back of the single endorsement three times, and the same "Uploads/Endorsement/" path building three times. That hides which values differ from step to step. The test should read as its steps, with every check kept.

In ASecondEndorsementFileReplacesTheFirstAndDeletesItsFile, each save is a full api.PostForm call to "Appointment/SaveEndorsementFile" with a dictionary of AppointmentId, Description and a one-byte UploadFile. Only the description ("first", "second", "third") and the byte (1, 2, 3) change between them. Each read is the same chain: api.Post to "Appointment/GetEndorsementFile", then Data(), EnumerateArray() and Single(). The file checks each build Path.GetFullPath("Uploads/Endorsement/" + …Str("FileName")) again. With all that repeated, it is hard to see what a step is really testing.

I want two helpers beside NewAppointment, the class's existing helper. SaveEndorsement(appointmentId, description, content) posts the form and returns Ok(). Endorsement(appointmentId) reads the list with Single() and returns a tuple holding the description and the full path on disk. I am making them members rather than local functions so they sit with the other helper. The read helper returns a tuple of strings rather than the row itself, which keeps it free of the JSON element type. Putting the path inside the read removes the third repetition as well. I leave the attachment and patient education tests alone. Their folder and route are parameters or a single use, so there is nothing repeated there to collapse.

Every check has to stay exactly as strong as it is now. Single() still runs on each read, so a second row would still fail the test. The first save's reply stays unchecked, because the helper's bool is simply discarded there. The paths are computed from the same FileName value as before, only earlier. For example, SaveEndorsement(id, "first", 1) posts { AppointmentId = id, Description = "first", UploadFile = [1] }, the same form as today. The literal 1 converts to byte as a constant. Under the Block the call SaveEndorsement(id, "third", 3) must still give false, and Endorsement(id).Description must still be "second".

The existing comments still hold: the first save's reply is not checked, and the file names are the time to the second. So I only add short comments on the two helpers.

@@ -29,6 +29,17 @@
             db.Appointments.Add(appointment);
             db.SaveChanges();
             return appointment.AppointmentId;
+        }
+
+        // Posts an endorsement with a one-byte file and tells whether the reply was Ok.
+        private bool SaveEndorsement(int appointmentId, string description, byte content) =>
+            api.PostForm("Appointment/SaveEndorsementFile", new() { ["AppointmentId"] = appointmentId, ["Description"] = description, ["UploadFile"] = new byte[] { content } }).Ok();
+
+        // The appointment's only endorsement (Single fails on none or several) and its file on disk.
+        private (string Description, string OnDisk) Endorsement(int appointmentId)
+        {
+            var row = api.Post("Appointment/GetEndorsementFile", new { Id = appointmentId }).Data().EnumerateArray().Single();
+            return (row.Str("Description"), Path.GetFullPath("Uploads/Endorsement/" + row.Str("FileName")));
         }
 
         [Fact]
@@ -164,24 +175,24 @@
             var id = NewAppointment();
             // The first save's reply is not checked; reading the list back with Single shows it
             // was stored.
-            api.PostForm("Appointment/SaveEndorsementFile", new() { ["AppointmentId"] = id, ["Description"] = "first", ["UploadFile"] = new byte[] { 1 } });
-            var first = api.Post("Appointment/GetEndorsementFile", new { Id = id }).Data().EnumerateArray().Single();
+            SaveEndorsement(id, "first", 1);
+            var first = Endorsement(id);
             Thread.Sleep(1100); // file names are the time to the second
-            Assert.True(api.PostForm("Appointment/SaveEndorsementFile", new() { ["AppointmentId"] = id, ["Description"] = "second", ["UploadFile"] = new byte[] { 2 } }).Ok());
+            Assert.True(SaveEndorsement(id, "second", 2));
 
             // Still a single endorsement: the second save replaced the first row and deleted the
             // first file.
-            var second = api.Post("Appointment/GetEndorsementFile", new { Id = id }).Data().EnumerateArray().Single();
-            Assert.Equal("second", second.Str("Description"));
-            Assert.False(File.Exists(Path.GetFullPath("Uploads/Endorsement/" + first.Str("FileName"))));
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.GetFullPath("Uploads/Endorsement/" + second.Str("FileName"))));
+            var second = Endorsement(id);
+            Assert.Equal("second", second.Description);
+            Assert.False(File.Exists(first.OnDisk));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(second.OnDisk));
 
             // A file that can't be written is refused and the endorsement in place stays.
             Thread.Sleep(1100);
             using (Api.Block("Endorsement"))
-                Assert.False(api.PostForm("Appointment/SaveEndorsementFile", new() { ["AppointmentId"] = id, ["Description"] = "third", ["UploadFile"] = new byte[] { 3 } }).Ok());
-            Assert.Equal("second", api.Post("Appointment/GetEndorsementFile", new { Id = id }).Data().EnumerateArray().Single().Str("Description"));
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.GetFullPath("Uploads/Endorsement/" + second.Str("FileName"))));
+                Assert.False(SaveEndorsement(id, "third", 3));
+            Assert.Equal("second", Endorsement(id).Description);
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(second.OnDisk));
         }
 
         [Fact]
